The line-based end-faces rule comes with variants only for tab indexes 1 to 3, so together with the base rule it covers four tabs. The smart details configuration holds eight end-faces slots, and the last four have no matching variant. Please provide variants for the remaining four tabs, LineEndFaces5 to LineEndFaces8, with tab indexes 4 to 7. Apart from the tab they should be set up exactly like the base rule, and they must save and load as XML wherever a LineEndFaces is declared. Existing rules and already saved configurations must keep working unchanged.

The header comment sums up the present state: one base end-faces rule plus three variants that differ only in SelectedTabIndex, running from 1 to 3. With the base rule that makes four tabs. The smart details configuration, however, carries eight properties of type LineEndFaces, numbered up to LineEndFaces8, so the family of rule types stops halfway through the slots it is meant to serve. Nothing is broken for the first four. The gap is that code wanting a rule already set to the fifth tab or later has no type to construct.

The XML side has the same limit. The XmlInclude attributes on LineEndFaces end at LineEndFaces4, and XmlSerializer accepts a derived instance in a LineEndFaces member only if that derived type is known to it. Adding classes without extending that list would therefore compile and then fail with an InvalidOperationException as soon as such a rule was saved. The types and their attributes have to arrive together.

I considered a constructor on the base class that takes a tab index instead of four more types. It would be shorter, but it would give this family two ways to express the same thing: tabs 1 to 3 by type, later tabs by argument. The variants already follow a numbered pattern, and the saved XML identifies a variant by its type name, so continuing the numbering is the least surprising choice. The parameterless constructor that XmlSerializer needs also comes naturally with that pattern.

Each new class derives directly from LineEndFaces, calls base() and then assigns SelectedTabIndex alone. The header says that the tree node, rule name, base image and X axis at Start are common to all of them, and the base constructor has already run by the time the derived body executes. Repeating those assignments would add nothing and would leave four more copies to keep in step. Deriving from LineEndFaces rather than from one another keeps every variant assignable to the configuration's properties and avoids a chain of successive overrides.

Take the sixth tab as an example. Today, an element for a LineEndFaces member marked with xsi:type="LineEndFaces6" cannot be read, because the serializer knows no such type, and new LineEndFaces6() does not compile. Afterwards the constructor yields a rule whose SelectedTabIndex is 5, and the same element loads as a LineEndFaces6. By contrast, new LineEndFaces4() gives index 3 both before and after. The number in the name stays one above the index, which is easy to get wrong, so the four values are 4, 5, 6 and 7.

Saved data stays compatible in the direction that matters. A plain LineEndFaces in a LineEndFaces member is written without a type marker, and listing more derived types does not alter that, nor the markers used for variants 2 to 4. A configuration that contains one of the new variants will not load in an older build that lacks the type, which is inherent in adding one. The configuration initialises all eight slots with plain LineEndFaces instances, and I leave that alone, so defaults do not shift; the new types take effect only where someone assigns them.

Two things remain to be checked outside this code. The dialog should really have tabs at indexes 4 to 7 under this tree node; the eight slots make that likely but do not prove it. The new type names also match the names of configuration properties, which is probably harmless, since LineEndFaces2 to LineEndFaces4 already share their names with properties in the same way. The header comment has to change as well, because its count of three and its range of 1 to 3 would otherwise be false.

A test should construct each of the four new variants and pin its SelectedTabIndex, then compare the tree node, rule name, base image and X axis location with those of a fresh LineEndFaces. A second test should round-trip each one through an XmlSerializer created for LineEndFaces, asserting that both the concrete type and the tab index survive. That one guards the attribute list, which the compiler cannot check. Serialising a plain LineEndFaces and confirming that no type marker appears would cover the compatibility promise.

@@ -1,6 +1,6 @@
 /*
- * Defines the line-based end-faces rule and three variants that differ only in SelectedTabIndex, 1
- * to 3. All of them use tree node 1, the same rule name and base image, and an X axis at Start.
+ * Defines the line-based end-faces rule and seven variants that differ only in SelectedTabIndex, 1
+ * to 7. All of them use tree node 1, the same rule name and base image, and an X axis at Start.
  * The XmlInclude attributes let XmlSerializer read and write any variant where a LineEndFaces is
  * declared.
  */
@@ -19,6 +19,14 @@
     [XmlInclude(typeof(LineEndFaces3))]
 
     [XmlInclude(typeof(LineEndFaces4))]
+
+    [XmlInclude(typeof(LineEndFaces5))]
+
+    [XmlInclude(typeof(LineEndFaces6))]
+
+    [XmlInclude(typeof(LineEndFaces7))]
+
+    [XmlInclude(typeof(LineEndFaces8))]
     public class LineEndFaces : LineBasedRule
     {
         public LineEndFaces()
@@ -75,4 +83,40 @@
         }
     }
 
+    public class LineEndFaces5 : LineEndFaces
+    {
+        public LineEndFaces5() : base()
+        {
+            // base() sets everything else; only the tab differs, 4 here.
+            SelectedTabIndex = 4;
+        }
+    }
+
+    public class LineEndFaces6 : LineEndFaces
+    {
+        public LineEndFaces6() : base()
+        {
+            // base() sets everything else; only the tab differs, 5 here.
+            SelectedTabIndex = 5;
+        }
+    }
+
+    public class LineEndFaces7 : LineEndFaces
+    {
+        public LineEndFaces7() : base()
+        {
+            // base() sets everything else; only the tab differs, 6 here.
+            SelectedTabIndex = 6;
+        }
+    }
+
+    public class LineEndFaces8 : LineEndFaces
+    {
+        public LineEndFaces8() : base()
+        {
+            // base() sets everything else; only the tab differs, 7 here.
+            SelectedTabIndex = 7;
+        }
+    }
+
 }
